The metrics contract exposes only raw totals. Anyone who wants the share of documents that are shared, signatures per envelope, the share of forms that are signed, annotations per annotation session or replies per annotation has to divide the integers by hand. That invites truncated results and failures when a total is zero. Make these five figures readable directly from a metrics object as fractional values, always following the current totals, and with no value at all when the total divided by is zero. The XML and data contract payloads must stay exactly as they are.

The class is a plain contract: each figure, such as TotalSharedDocuments or TotalSignedForms, is an int auto-property with an XmlElement name and a DataMember name. It carries counts and nothing that relates one count to another. Several of these counts only become informative next to a second one. A number of signed forms says little until it is set against the number of forms, and the same holds for signatures against envelopes and replies against annotations.

Because the totals are ints, the obvious expression in calling code is also the wrong one. Take an object with TotalForms = 4 and TotalSignedForms = 3. Today it offers just those two numbers, and TotalSignedForms / TotalForms evaluates to 0 because C# divides integers with truncation. With 7 annotations over 2 sessions, the same style of expression gives 3 instead of 3.5. The compiler accepts both without complaint, so the mistake is easy to miss.

The second trap is a zero total. An account that has no envelopes yet is an ordinary state for a metrics object, and an integer division by TotalEnvelopes then throws DivideByZeroException. Casting to double first avoids the exception but produces NaN for zero over zero, which then spreads quietly through any later sum or average. Every consumer would have to remember both the cast and the zero check, so it makes sense to settle them once, beside the counts.

I want five read-only properties, each placed directly after the count that serves as its numerator: SharedDocumentsRatio, SignaturesPerEnvelope, SignedFormsRatio, AnnotationsPerSession and RepliesPerAnnotation. I limit the set to pairs whose relation is clear from the names themselves. Conversions against views, for example, could be read as a rate, but nothing in the contract says that the two counts are connected, so I leave that pair out.

All five share one private static helper, GetRatio, which takes the count and the total. It returns null when the total is 0 and otherwise casts the count to double before dividing. For the examples above, SignedFormsRatio becomes 0.75 and AnnotationsPerSession becomes 3.5. With TotalEnvelopes = 0, SignaturesPerEnvelope is null whatever TotalSignatures holds. Every int fits exactly into a double, so the cast itself loses nothing.

I choose double? over a plain double with 0 as the fallback because the two situations differ. Four forms with none signed is a real ratio of 0, while no forms at all means that there is nothing to measure. Returning 0 for both would make an empty account look like one where nobody signs. A nullable result does ask the caller to handle the missing case, but it does so in the type, where it is hard to overlook.

The values are computed in the getter and not stored. The totals have public setters and are filled in one at a time during deserialization, so a stored ratio could go stale or depend on the order of assignment. A getter always reflects the current totals, and its cost is one comparison and one division. It also means that nobody can assign a ratio that contradicts its counts.

The wire format needs the most care, since this type describes a service response. XmlSerializer already skips properties without a setter, and a data contract only includes members marked with DataMember, so the new properties would stay out of both payloads by default. I still put XmlIgnore and IgnoreDataMember on each one. MonthlyStatistics derives from SystemMetrics and inherits these members, and I do not want the payload to rest on how a serializer treats a derived type. The attributes also tell the next reader that the omission is deliberate. Both come from the namespaces that already supply XmlElement and DataMember, so no further import is needed.

I do not clamp anything. If the service counts signed forms in a different way from forms, SignedFormsRatio can exceed 1, and hiding that would mask what the server actually sent. The same applies to the shared documents figure. The per-item averages are naturally above 1 in many cases, so a common upper limit would be wrong for them anyway. The existing totals keep their types, names and attributes, so code that reads or sets them is unaffected.

Tests should pin down the fractional results, with 3 of 4 giving 0.75 and 7 over 2 giving 3.5, and the difference between a zero count, which gives 0, and a zero total, which gives null. One test should change a total after reading a ratio and check that the next read follows it. Another should serialize a populated object with XmlSerializer and with DataContractSerializer and assert that none of the five property names appears in the output. A similar XML check on MonthlyStatistics would cover the inherited case.

@@ -59,6 +59,16 @@
         public int TotalSharedDocuments { get; set; }
 
         /// <summary>
+        /// Shared documents divided by all documents, null when there are no documents
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public double? SharedDocumentsRatio
+        {
+            get { return GetRatio(TotalSharedDocuments, TotalDocuments); }
+        }
+
+        /// <summary>
         /// Shared Folders
         /// </summary>
 		[DataMember(Name = "shared_folders")]
@@ -80,6 +90,16 @@
         public int TotalSignatures { get; set; }
 
         /// <summary>
+        /// Average number of signatures per envelope, null when there are no envelopes
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public double? SignaturesPerEnvelope
+        {
+            get { return GetRatio(TotalSignatures, TotalEnvelopes); }
+        }
+
+        /// <summary>
         /// Forms
         /// </summary>
 		[DataMember(Name = "forms")]
@@ -92,6 +112,16 @@
 		[XmlElement("signed_forms")]
         [DataMember(Name = "signed_forms")]
         public int TotalSignedForms { get; set; }
+
+        /// <summary>
+        /// Signed forms divided by all forms, null when there are no forms
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public double? SignedFormsRatio
+        {
+            get { return GetRatio(TotalSignedForms, TotalForms); }
+        }
 
 
         /// <summary>
@@ -116,10 +146,43 @@
         public int TotalAnnotations { get; set; }
 
         /// <summary>
+        /// Average number of annotations per annotation session, null when there are no sessions
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public double? AnnotationsPerSession
+        {
+            get { return GetRatio(TotalAnnotations, TotalAnnotationSessions); }
+        }
+
+        /// <summary>
         /// Annotation Replies
         /// </summary>
 		[XmlElement("annotation_replies")]
         [DataMember(Name = "annotation_replies")]
         public int TotalAnnotationReplies { get; set; }
+
+        /// <summary>
+        /// Average number of replies per annotation, null when there are no annotations
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public double? RepliesPerAnnotation
+        {
+            get { return GetRatio(TotalAnnotationReplies, TotalAnnotations); }
+        }
+
+        /// <summary>
+        /// Divides count by total without truncation, returns null when total is zero
+        /// </summary>
+        private static double? GetRatio(int count, int total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return (double)count / total;
+        }
     }
 }
